The free-ride level ends in failure when its time runs out, yet the time indicator stays hidden throughout, so the player gets no warning. Show the time left during the final 60 units of level time, and keep it hidden before that, including after a restart.

This level hides both the coin and time indicators at setup, which suits a free ride. But ProcessLevelComplete still fails the level once GetRemainingTime is zero or below, and it does nothing before that point. With 45 left, the present check simply falls through, and the next thing the player learns from it is the failure at 0. The rule that ends the ride is never announced.

I want to keep the quiet screen for most of the ride and bring the indicator back only near the end. Showing it from the start would be simpler, but it would undo a deliberate choice of this level. ProcessLevelComplete already looks at the remaining time, so it is the natural place for the warning. A threshold of 60, in the same unit GetRemainingTime returns (probably seconds), gives time to react without cluttering the ride.

The switch should happen only when the state changes, not on every check, because I don't want to rely on repeated calls to SwitchTimeLeftIndicator being harmless. That needs a remembered flag, and LevelController creates its Level20 once in a list of levels, so the flag probably outlives a restart. Comparing the wanted state with the remembered one handles this: if the flag is still true and the remaining time is back at 500, the next check hides the indicator and clears the flag, ready for the next final stretch. A one-way flag would need a separate reset.

At 61 nothing is switched; at 60 the indicator is shown once; at 59 the states match and no further call is made. At 0 the level fails exactly as before, and if time jumps straight from 61 to 0 the indicator is switched on just before the failure. A test should pin down 61, 60, 59 and a return to a high value. It still has to be checked that the indicator's text is kept current while hidden. The comments describing ProcessLevelComplete need to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Sets up a timed free-ride level that has no bus-stop goal. InitLevel runs the base setup, hides
  * both the coin and time indicators, and registers pedestrian, passenger and car prefabs in the
- * level cache group under ObjectsToClear. ProcessLevelComplete can only fail the level, once the
- * remaining time reaches zero. BusCrash also fails it when the coin balance can't cover a crash.
+ * level cache group under ObjectsToClear. ProcessLevelComplete brings the time indicator back for
+ * the final stretch and can only fail the level, once the remaining time reaches zero. BusCrash
+ * also fails it when the coin balance can't cover a crash.
  * LevelFiled and LevelComplete pause the game and show their menu before handing over to the base
  * class, and passenger moods change on a slow random timer that is stretched in kids mode.
  */
@@ -16,6 +17,11 @@
 	private MainGameController curMainGameController;
 	private BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
+	/// <summary>
+	/// Remaining time, in GetRemainingTime units, from which the time indicator is shown.
+	/// </summary>
+	private const int TIME_WARNING_THRESHOLD = 60;
+	private bool isTimeWarningShown = false;
 	
 	/// <summary>
 	/// Sets the ID, scene name and unlock price that LevelBase reads.
@@ -86,10 +92,18 @@
 	
 	/// <summary>
 	/// No success condition is tested here, so the only outcome this method can produce is failure
-	/// once GetRemainingTime is zero or below.
+	/// once GetRemainingTime is zero or below. The time indicator is switched only when the warning
+	/// state changes, which also hides it again after a restart.
 	/// </summary>
 	public override void ProcessLevelComplete()
 	{
+		bool isTimeShort = GetRemainingTime() <= TIME_WARNING_THRESHOLD;
+		if (isTimeShort != isTimeWarningShown)
+		{
+			GUIController.getInstance().SwitchTimeLeftIndicator(isTimeShort);
+			isTimeWarningShown = isTimeShort;
+		}
+		
 		if (GetRemainingTime() <= 0)
 		{
 			LevelController.getInstance().LevelFiled();
